When a new application is added under nested devices, its predefined name is taken only from the topmost object's target settings. A nested device's own application limit and fixed name are ignored, and nothing is found if the topmost object is not a device. The closest device above that declares a limit should decide. If a device declares none or cannot be read, the next one up should be tried, ending with "Application".

GetApplicationNameFromTargetSettings first climbs until ParentObjectGuid is Guid.Empty, and only then tests whether the stub it ended on is an IDeviceObject. Every device passed on the way is skipped without a look at its target settings. With nested devices, the name therefore comes from the root device, although the inner device is probably the one that runs the application. If the topmost object is something other than a device, the type test fails and the method returns "Application", even when a device lower in the chain has a fixed name.

I want each ancestor examined in turn, starting from the stub that is passed in. The simplest alternative is to stop at the first device and use only its settings. That would lose a name that works today: an inner device whose settings lack max_number_of_apps would yield "Application", where the root's fixed name is used now. So a device should decide only when it declares a limit. GetIntValue already returns -1 for a missing key, which gives me the signal to continue upwards. Any other value settles the matter at that device. With a limit of 1 and a non-empty fixed_app_name, the result is that name. Otherwise it is "Application", and an outer device's fixed name must not override it.

Take a root device with limit 1 and fixed name "MainApp", holding an inner device with limit 1 and fixed name "SubApp". For logic below the inner device, the present code returns "MainApp", and the new code returns "SubApp". If the inner device declares a limit of 2 instead, the present code still returns "MainApp", while the new code returns "Application". If the inner device declares no limit, both return "MainApp". A single device at the top of the chain gives the same name as before in each of these cases.

The empty catch needs a second look, because a swallowed exception now leads to the parent rather than straight to the default name. I think that is right: an inner device that cannot be read should be treated like one that declares nothing, and if no other device declares a limit, the result is still "Application". The comment above the try has to say this. The climb itself stays outside the try, as it is now. One more difference is that a null stub for a parent currently causes a NullReferenceException at the next loop test, whereas the new loop simply ends and the default name is returned.

Tests should pin down the nested cases above, plus an inner device with limit 1 and an empty fixed name, which must give "Application" even when the root has a fixed name. They should also cover a device below a topmost object that is not a device, an inner device whose lookup throws, and a chain with no device at all.

@@ -183,19 +183,14 @@
         /// </summary>
         string GetApplicationNameFromTargetSettings(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos)
         {
-            if (mos != null)
-            {
-                //Find the device meta object
-                while (mos.ParentObjectGuid != Guid.Empty)
-                {
-                    // Climbs to the topmost ancestor, the first one whose parent guid is empty, so
-                    // if devices are nested, the root device's settings are used.
-                    mos = SystemInstances.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-                }
+            // Climbs from the given object to the topmost ancestor. If devices are nested, the
+            // nearest one whose target settings declare an application limit decides.
+            while (mos != null)
+            {
                 if (typeof(PELTELOR.ElreVia.DeviceObject.IDeviceObject).IsAssignableFrom(mos.ObjectType))
                 {
-                    // Any exception from the lookups is swallowed, and the default name is
-                    // returned.
+                    // Any exception from the lookups is swallowed, and the search goes on with
+                    // the parent, as for a device that declares no limit.
                     try
                     {
                         PELTELOR.ElreVia.Core.Objects.IMetaObject device = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
@@ -207,10 +202,11 @@
                                 ITargetSettings ts = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceObject.DeviceIdentification);
                                 if (ts != null)
                                 {
-                                    // The default of -1 means a missing key never matches. Only an
-                                    // explicit 1 leads to the fixed name: with max 1 and a
-                                    // non-empty fixed_app_name, that name is returned, while with
-                                    // max 2 the result is "Application".
+                                    // The default of -1 stands for a missing key, in which case
+                                    // the next device above is asked. Only an explicit 1 leads to
+                                    // the fixed name: with max 1 and a non-empty fixed_app_name,
+                                    // that name is returned, while with max 2 the result is
+                                    // "Application".
                                     int maxAppNumber = ts.GetIntValue("runtime_features\\max_number_of_apps", -1);
                                     if (maxAppNumber == 1)
                                     {
@@ -220,12 +216,22 @@
                                             return AppName;
                                         }
                                     }
+                                    if (maxAppNumber != -1)
+                                    {
+                                        // The limit is declared here, so a fixed name of an outer
+                                        // device must not apply.
+                                        return "Application";
+                                    }
                                 }
                             }
                         }
                     }
                     catch { }
                 }
+
+                mos = mos.ParentObjectGuid != Guid.Empty
+                    ? SystemInstances.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid)
+                    : null;
             }
             return "Application";
         }
